Every HID command can be reached by its C# name only. Code that holds just an identifier byte, for example one taken from a raw frame, has no way to get the matching command and would have to repeat the numbers elsewhere. Make it possible to ask for a command by its identifier, including the track controls, with a clear answer when no command has that identifier. Existing commands and their values must stay exactly as they are.

Commands declares each command as a public static field, such as CustomLightingMode with CommandId 0x11, and the track controls sit in a nested class of their own. That suits the sending side, where a caller passes Commands.NightMode or Commands.TrackControls.NextTrack by name. It gives nothing to code that starts from the number. Such code has to write its own switch over the identifiers, and that second table can drift away from this one.

I want a static FindById that takes a byte and returns the shared HidCommand, or null when nothing matches. A null result fits because an unknown byte in a frame is an ordinary situation and not a programming error. The method belongs in this class because the class already owns the identifiers and promises that they are unique, so at most one entry can match as long as that promise holds.

Behind the method I keep a private array of all commands and scan it. A dictionary keyed by CommandId looks natural, but the class comment warns that the instances are shared and that their properties can change at runtime. The keys would then go stale, while a scan compares the current CommandId every time. With 21 entries the scan costs next to nothing. Collecting the fields by reflection would avoid the list, but it would hide the nested class behind special handling. HidDeviceWrapper compares a declaring type with typeof(Commands), so it probably inspects the public fields already. For that reason the array stays private and should not turn up among them, though this still has to be checked.

Initialization order matters. Static field initializers run in textual order, so an array placed above the commands would capture null entries. It therefore has to follow CustomLightingMode, the last command declared directly in Commands, and a comment should say so. The track controls are safe in any position, because reading a field of TrackControls initializes that nested class first. The price of an explicit list is that a new command can be forgotten, so the class comment has to name this duty.

Take 0x11 as an input. Today the byte leads nowhere unless the caller already knows that it means CustomLightingMode; with the lookup, FindById(0x11) returns that same instance, with DataLength 36 and LengthByte1 43. The byte 0x06 lies in the track control range of 0x05 to 0x07, so it returns a command from TrackControls without the caller having to know about the nested class. A byte that no entry carries gives null. Callers that use the fields by name get the same objects as before.

A test should walk the public HidCommand fields of Commands and of TrackControls, and assert that FindById with each field's CommandId returns the very same reference. This catches a forgotten entry, a null captured through wrong ordering and a duplicate identifier at once. A second case should pin the null result for an unused identifier. Comparing references matters, because a copy would not follow later changes to the shared instance.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Command identifiers sent to the speakers over HID. Each entry is a shared static instance, so
 /// changing one of its properties at runtime changes it for every caller. Identifiers must stay
-/// unique, and the declaration order here does not follow the numeric order.
+/// unique, and the declaration order here does not follow the numeric order. A new command must also
+/// be listed in <see cref="AllCommands"/>, otherwise <see cref="FindById"/> does not return it.
 /// </summary>
 public static class Commands
 {
@@ -36,9 +37,34 @@
     public static readonly HidCommand AutoStandbyTimeout = new() { CommandId = 0x18, DataLength = 2, LengthByte1 = 9 };
     public static readonly HidCommand CustomLightingMode = new() { CommandId = 0x11, DataLength = 36, LengthByte1 = 43};
 
+    // Must stay below the commands above: static fields are initialized in textual order.
+    private static readonly HidCommand[] AllCommands =
+    [
+        InputSource, BtPairing, MasterVolume, SubwooferLevel,
+        LightMode, Mute, NightMode,
+        SoundMode, EQPreset, ParametricEq, LedLevel, UiTones,
+        AutoStandby, PowerState, FactoryReset, CustomRGB, AutoStandbyTimeout, CustomLightingMode,
+        TrackControls.PlayPause, TrackControls.PreviousTrack, TrackControls.NextTrack
+    ];
+
+    /// <summary>
+    /// Returns the shared command instance with the given identifier, track controls included, or
+    /// null when no command uses it.
+    /// </summary>
+    public static HidCommand? FindById(byte commandId)
+    {
+        foreach (var command in AllCommands)
+        {
+            if (command.CommandId == commandId)
+                return command;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Track controls use identifiers 0x05 to 0x07, in the gap between the volume and sound mode
-    /// commands above.
+    /// commands above. <see cref="FindById"/> covers them as well.
     /// </summary>
     public static class TrackControls
     {
